When no tenant history settings are configured, the TMS retention policy system task is picked up, does nothing and is never marked complete, so it stays outstanding with no trace in the log. It should be marked complete in that case too, with a log message saying that no tenant history was deleted because the settings are missing.

A run should also work from one consistent set of history settings. Today a settings change in mid-run can make the chosen log types disagree with the settings sent to the service, or fail the task. Runs with unchanged settings must behave as before.

The `TMSRetentionPolicySystemTask` case does all its work inside one condition, which tests that `GlobalSettings.MultiTenancySystemSettings.TenantHistorySettings` is not null. The deletion, both "Reset TMS retention Policy" messages and the call to `CompleteTMSRetentionPolicySystemTask` all sit in that branch. When the settings are null, control goes straight to the `break`. The comment above the condition says the same: the task is neither run nor marked complete.

That mixes two separate questions. Whether there is anything to delete depends on the settings, but whether this task has been dealt with does not. A task that finds no settings has nothing it can do, and leaving it open does not change that. Since no completion is reported, the task probably remains pending on the service side and may be handed out again, although how the service schedules such tasks still has to be checked.

The second weakness is in how `DeleteTenantHistory` gets its settings. It receives only the proxy and the count, and it goes back to `GlobalSettings` for each of its four checks and once more for the service call. Together with the null test in the case, that makes six separate reads of the same property during one task. Nothing in these lines ensures that all six return the same object.

If the settings are replaced between two of those reads, the result is inconsistent. Suppose `AutoActivityHistoryRetentionPeriodInSeconds` is 0 when it is checked, so `AutoActivityLog` is removed from `tenantHistoryType`, and new settings with a period of 3600 arrive before the service call. The service then gets settings that say 3600, alongside a log type value that leaves the auto-activity log out. If the property becomes null after the case has tested it, the next read of a member throws a `NullReferenceException`, and the completion call is not reached.

Both problems have the same remedy: the null test and the use of the settings belong together, on one reference. I therefore move the test into `DeleteTenantHistory`, which reads the property once into a local variable. If that local is null, the method logs a message and returns. Otherwise, every check and the service call use the local. The case in `Run` then calls the method and reports completion without any condition.

I considered the smaller fix of moving only the closing brace, so that the completion call falls outside the condition. That would complete the task, but the six reads would remain, and so would the chance that the settings turn null after the test. I also considered reading the settings in the case and passing them to the method. That would work as well, but the parameter would need the declared type of the property, which these lines never name. Reading them inside the method with `var` avoids guessing, and it puts the test right beside the code that relies on it.

The conversion of `DataXML` needs some care. At present it happens only after the settings are known to exist. If I left it in the case and merely removed the condition, text that cannot be converted would throw even when there are no settings, and the task would again end without completion. So the conversion has to follow the null test. I put it in a small private method, `ReadDeleteTenantHistoryLogs`, which keeps the existing rule: null or empty text gives 0, and anything else goes through `XmlConverter.ConvertFromXml` as an `int`. `DeleteTenantHistory` calls it only once it has settings, so its count parameter is no longer needed.

Take a task whose `DataXML` is null while the settings are null. Under the present lines the condition is false, no service call is made, nothing is logged in this case and the task is not completed. Under the new lines `DeleteTenantHistory` logs that the task with this identity id deletes no history because no settings are configured, and returns. The case then logs the reset messages around `CompleteTMSRetentionPolicySystemTask`, which receives the same session id and identity id as it does today.

Now take the same task with settings whose task list is not empty and whose three retention periods are all above 0. Today no flag is cleared, so `tenantHistoryType` stays `All`, the count is 0, and the service is asked to delete with those values before the task is completed. The new lines produce the same calls in the same order with the same message texts. The only difference is that all four checks and the call now look at one settings object.

One case deserves an explicit decision: the settings are missing, but `DataXML` holds a positive number. The service call takes the settings as an argument, so I do not think it is right to send null and hope that the service copes. The task is therefore completed without honouring that number. This is a real trade-off, because until now such a task would have stayed open. I accept it because nothing in the task itself can supply the missing settings, and because the log message carries the task's identity id, so an operator can tell which task had no effect.

Failures keep their present meaning. If the conversion or the service's `DeleteTenantHistory` throws, the exception still leaves the method before the completion call, and the task is not marked complete. I do not put completion in a `finally` block, since that would report success for a deletion that failed. The absence of settings, which is a normal configuration state, now also leads to completion without any deletion.

The local variable protects against the settings object being replaced, not against its members being altered in place while the method runs. Settings of this kind are probably reloaded as a whole, but that still has to be checked. Copying each value would not help much either, because the service call needs the settings object itself. A null `MultiTenancySystemSettings` still throws, exactly as it does now, and I leave that alone because it is a different fault from missing history settings.

Little else has to change. `DeleteTenantHistory` is private, so dropping its second parameter affects only the one call in `Run`. `ThreadFactory` creates the thread through the constructor that takes `threadPoolName`, and that constructor is not touched. The comment saying that the task is not marked complete becomes false, so it has to be rewritten, and the summary of `DeleteTenantHistory` should mention the case without settings.

A test should use a substitute service proxy, if the channel factory allows one. With null settings it should check that `DeleteTenantHistory` is never called on the service and that `CompleteTMSRetentionPolicySystemTask` is called once with the task's identity id, including when `DataXML` holds text that cannot be converted. With settings present, it should check that a zero auto-activity period clears only `AutoActivityLog`, that the count from `DataXML` reaches the service, and that deletion comes before completion. A last case should make the service deletion throw and check that no completion is reported.

@@ -80,27 +80,16 @@
                             tenantConfigurationServiceClientProxy.ExecuteDeleteTenant(GlobalSettings.MasterTenantsSystemSessionId, this.workerTask.TenantIdentity);
                             break;
                         case WorkerTaskType.TMSRetentionPolicySystemTask:
-                            // Without history settings the task is neither run nor marked
-                            // complete, because the completion call is inside this branch.
-                            if (GlobalSettings.MultiTenancySystemSettings.TenantHistorySettings != null)
-                            {
-                                // DataXML may hold an int serialized as XML; when it is null or
-                                // empty the count stays 0.
-                                string deleteTenantHistoryTemporarilyRecords = this.workerTask.DataXML;
-                                int deleteTenantHistoryLogs = 0;
-                                if (!string.IsNullOrEmpty(deleteTenantHistoryTemporarilyRecords))
-                                {
-                                    deleteTenantHistoryLogs = (int)XmlConverter.ConvertFromXml(deleteTenantHistoryTemporarilyRecords, typeof(int));
-                                }
-
-                                this.DeleteTenantHistory(tenantConfigurationServiceClientProxy, deleteTenantHistoryLogs);
-                                Logger.LogMessage("Reset TMS retention Policy System Task Started ", LogCategory.SecuritySystem);
-                                // The retention task is completed with the task's own identity id,
-                                // through a completion call separate from the one the other system
-                                // tasks use.
-                                tenantConfigurationServiceClientProxy.CompleteTMSRetentionPolicySystemTask(GlobalSettings.MasterTenantsSystemSessionId, this.workerTask.Identity.Id);
-                                Logger.LogMessage("Reset TMS retention Policy System Task Completed ", LogCategory.SecuritySystem);
-                            }
+                            // Without history settings DeleteTenantHistory deletes nothing, but
+                            // the task is still marked complete so that it does not stay
+                            // outstanding. An exception during the deletion skips the completion.
+                            this.DeleteTenantHistory(tenantConfigurationServiceClientProxy);
+                            Logger.LogMessage("Reset TMS retention Policy System Task Started ", LogCategory.SecuritySystem);
+                            // The retention task is completed with the task's own identity id,
+                            // through a completion call separate from the one the other system
+                            // tasks use.
+                            tenantConfigurationServiceClientProxy.CompleteTMSRetentionPolicySystemTask(GlobalSettings.MasterTenantsSystemSessionId, this.workerTask.Identity.Id);
+                            Logger.LogMessage("Reset TMS retention Policy System Task Completed ", LogCategory.SecuritySystem);
                             break;
                         case WorkerTaskType.TMSLicenseNotificationSystemTask:
                             // The email is sent only when both the settings and an address are
@@ -175,29 +164,60 @@
         }
 
         /// <summary>
-        /// delete tenant history
+        /// Reads the requested count from the current task. DataXML may hold an int serialized as
+        /// XML; when it is null or empty the count is 0.
+        /// </summary>
+        /// <returns>count to pass to the service</returns>
+        private int ReadDeleteTenantHistoryLogs()
+        {
+            string deleteTenantHistoryTemporarilyRecords = this.workerTask.DataXML;
+            int deleteTenantHistoryLogs = 0;
+            if (!string.IsNullOrEmpty(deleteTenantHistoryTemporarilyRecords))
+            {
+                deleteTenantHistoryLogs = (int)XmlConverter.ConvertFromXml(deleteTenantHistoryTemporarilyRecords, typeof(int));
+            }
+
+            return deleteTenantHistoryLogs;
+        }
+
+        /// <summary>
+        /// Deletes tenant history for the current retention task. When no tenant history settings
+        /// are configured, this is logged and nothing is deleted.
         /// </summary>
         /// <param name="tenantConfigurationServiceClientProxy">issuing proxy</param>
-        private void DeleteTenantHistory(ITenantConfigurationService tenantConfigurationServiceClientProxy, int deleteTenantHistoryLogs)
-        {
+        private void DeleteTenantHistory(ITenantConfigurationService tenantConfigurationServiceClientProxy)
+        {
+            // The settings are read once, so the log types chosen below always match the settings
+            // sent to the service, even if the global settings are replaced in the meantime.
+            var tenantHistorySettings = GlobalSettings.MultiTenancySystemSettings.TenantHistorySettings;
+            if (tenantHistorySettings == null)
+            {
+                Logger.LogMessage("TMS Retention Policy task " + this.workerTask.Identity.Id + " deletes no tenant history because no tenant history settings are configured", LogCategory.SecuritySystem);
+                return;
+            }
+
+            // DataXML is converted only after the settings check, so its content cannot keep a
+            // task without settings from being completed.
+            int deleteTenantHistoryLogs = this.ReadDeleteTenantHistoryLogs();
+
             // Starts from all log types and clears each type whose retention is turned off, either
             // by an empty task list or by a zero period. For example, if only the auto-activity
             // and logged-on-user periods are 0, the result is All with AutoActivityLog and UserLog
             // removed.
             TenantHistoryLogType tenantHistoryType = TenantHistoryLogType.All;
-            if (GlobalSettings.MultiTenancySystemSettings.TenantHistorySettings.TasksToRecordHistory.Count == 0)
+            if (tenantHistorySettings.TasksToRecordHistory.Count == 0)
             {
                 tenantHistoryType &= ~TenantHistoryLogType.WorkerTaskLog;
             }
-            if (GlobalSettings.MultiTenancySystemSettings.TenantHistorySettings.AutoActivityHistoryRetentionPeriodInSeconds == 0)
+            if (tenantHistorySettings.AutoActivityHistoryRetentionPeriodInSeconds == 0)
             {
                 tenantHistoryType &= ~TenantHistoryLogType.AutoActivityLog;
             }
-            if (GlobalSettings.MultiTenancySystemSettings.TenantHistorySettings.DocumentVolumeUsedSettings.RetentionPeriodInSeconds == 0)
+            if (tenantHistorySettings.DocumentVolumeUsedSettings.RetentionPeriodInSeconds == 0)
             {
                 tenantHistoryType &= ~TenantHistoryLogType.DocumentVolumeLog;
             }
-            if (GlobalSettings.MultiTenancySystemSettings.TenantHistorySettings.LoggedOnUserCountSettings.RetentionPeriodInSeconds == 0)
+            if (tenantHistorySettings.LoggedOnUserCountSettings.RetentionPeriodInSeconds == 0)
             {
                 tenantHistoryType &= ~TenantHistoryLogType.UserLog;
             }
@@ -209,7 +229,7 @@
             if ((int)tenantHistoryType > 0 || deleteTenantHistoryLogs > 0)
             {
                 Logger.LogMessage("Thread found and execution started for TMS Retention Policy task to delete tenant history for tenant history logs" + tenantHistoryType + " and delete tenant history logs " + deleteTenantHistoryLogs, LogCategory.SecuritySystem);
-                tenantConfigurationServiceClientProxy.DeleteTenantHistory(GlobalSettings.MasterTenantsSystemSessionId, GlobalSettings.MultiTenancySystemSettings.TenantHistorySettings, tenantHistoryType, deleteTenantHistoryLogs);
+                tenantConfigurationServiceClientProxy.DeleteTenantHistory(GlobalSettings.MasterTenantsSystemSessionId, tenantHistorySettings, tenantHistoryType, deleteTenantHistoryLogs);
                 Logger.LogMessage("Thread found and execution completed for TMS Retention Policy task to delete tenant history for tenant history logs" + tenantHistoryType + " and delete tenant history logs " + deleteTenantHistoryLogs, LogCategory.SecuritySystem);
             }
         }
